Handlers attached to the NorteRen component always run on whichever thread reports the exception. When that is a worker thread, a form's handler cannot safely touch its own controls, and every handler has to do its own marshalling, including carrying Handled, Execute, Retry or CloseDialog back.

Let the component take an optional SynchronizingObject, as the platform's timer and process components do, also settable in the designer. When it is set, all seven events should run their handlers on that object's thread, and the reporting code should wait and receive their answers. Without it, handlers must keep running on the calling thread.

Each of the seven invoker methods does the same thing today: it checks its delegate field for null and then calls it in place. Nothing there looks at threads, so a handler runs on whatever thread called the invoker. For an exception component that matters more than for most, because an exception can surface on any thread. Subscribers to a component that sits on a form are likely to want to read a text box or update a label.

Take a form created on thread 1 and a worker on thread 7 whose exception reaches ExceptionNotifyInvoker with Handled false. The handler sets a label's text and then sets Handled to true. Under the present lines the handler runs on thread 7, so the label is touched from the wrong thread, which Windows Forms does not support and may answer with an InvalidOperationException. With a synchronizing object set to the form, the handler runs on thread 1, thread 7 waits, and Handled comes back as true.

The platform already has a convention for this. System.Timers.Timer, FileSystemWatcher and Process expose a SynchronizingObject of type ISynchronizeInvoke, and every Windows Forms Control implements that interface. I follow the same name and type so that nobody has to learn anything new. The interface lives in System.ComponentModel, which is where Component and the design-time attributes come from as well.

The alternative is to capture SynchronizationContext.Current in the constructor and always post to it. I reject that because it changes behaviour for people who never asked for it. Start-up code in this program builds a NorteRen by hand and subscribes to CustomDataRequest, ExceptionActionNotify and AttachedFilesRequest; its handlers would silently move to another thread. A property that starts as null leaves that code on the direct path.

The call has to be synchronous. Four of the events pass a ref bool that the caller presumably acts on as soon as the invoker returns, and the other three hand over a list for the handlers to fill. BeginInvoke would return before either answer exists. So the shared helper, RunHandlers, uses Invoke when the target says InvokeRequired, and otherwise runs the handlers right there. An exception raised on the form's own thread therefore never goes through the message queue.

The ref parameters need some care, because C# does not let an anonymous method capture them. One option is to pass the event delegate and an object array to Invoke and read the flag out of the array afterwards. That depends on the ISynchronizeInvoke implementation writing by-ref values back into the same array, which the interface does not promise. Copying the flag into a local, letting the anonymous method pass that local by ref, and copying it back afterwards works with any implementation that runs the delegate before returning.

The copy-back belongs in a finally. Today, if a handler sets Handled to true and then throws, the caller's variable is already true when the exception arrives, because the handler writes straight into it. A plain assignment after the call would lose that value even for users who never set the new property. With the finally, the caller still sees true, and the exception still propagates.

I also read the delegate field once into a local before testing it. The present code reads the field twice, once for the null check and once for the call, and the gap between them is tiny. Once the call may sit waiting for the interface thread, the gap can be long, and that same thread may be unsubscribing while a form closes. Reading the field again inside the marshalled call could then find null. With the local, a handler removed during the wait may still get that one notification, which is the usual behaviour of .NET events and better than a NullReferenceException inside exception handling.

The null check stays outside the marshalling on purpose. If nobody listens to CustomWebFieldsRequest, there is no reason to make the worker wait for the interface thread just to discover that, so an event without subscribers returns without consulting the synchronizing object at all.

Some limits come with the approach. If the interface thread is itself blocked waiting for the worker that reports the exception, a synchronous Invoke deadlocks; that is a strong reason for keeping this opt-in. A Control without a window handle reports InvokeRequired as false, so handlers then run on the calling thread, as they do now. If the handle goes away between that check and the Invoke, the Invoke itself can throw, and I let that reach the caller rather than quietly falling back to the wrong thread.

For the designer, the property gets a category, a description and a default of null, so a form that leaves it alone should get no extra line in its generated code. The description says what happens when it is not set, since that is the first question someone browsing the property grid will have. The invokers keep their names and signatures, so whatever calls them needs no change.

A test can use a small fake ISynchronizeInvoke that reports InvokeRequired as true, counts its Invoke calls and runs the delegate at once. With a handler that turns Execute from true to false, ExceptionActionNotifyInvoker should make exactly one Invoke and leave the caller's variable false. The same test should cover the other three flags and check that items added to AttachedFiles, DataFields and WebFields arrive. It should also pin down that no Invoke happens without subscribers or when InvokeRequired is false, that a null property runs the handler on the calling thread, and that a flag set just before a handler throws still reaches the caller.

@@ -251,46 +251,90 @@
             }
         }
 
+        private ISynchronizeInvoke m_SynchronizingObject;
+
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The object whose thread runs the event handlers. When not set, they run on the thread that raises the event.")]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return this.m_SynchronizingObject; }
+            set { this.m_SynchronizingObject = value; }
+        }
+
+        // Always synchronous: the callers need the answers of the handlers
+        private void RunHandlers(MethodInvoker call)
+        {
+            ISynchronizeInvoke target = this.m_SynchronizingObject;
+            if (target != null && target.InvokeRequired)
+                target.Invoke(call, null);
+            else
+                call();
+        }
+
         public void ExceptionNotifyInvoker(Exception Error, NorteRenOptions Options, ref bool Handled)
         {
-            if (this.m_OnExceptionNotify != null)
-                this.m_OnExceptionNotify(Error, Options, ref Handled);
+            OnExceptionNotify handlers = this.m_OnExceptionNotify;
+            if (handlers != null)
+            {
+                bool handled = Handled;
+                try { this.RunHandlers(delegate { handlers(Error, Options, ref handled); }); }
+                finally { Handled = handled; }
+            }
         }
 
         public void ExceptionActionNotifyInvoker(Exception Error, NorteRenOptions Options, EurekaActionType Action, ref bool Execute)
         {
-            if (this.m_OnExceptionActionNotify != null)
-                this.m_OnExceptionActionNotify(Error, Options, Action, ref Execute);
+            OnExceptionActionNotify handlers = this.m_OnExceptionActionNotify;
+            if (handlers != null)
+            {
+                bool execute = Execute;
+                try { this.RunHandlers(delegate { handlers(Error, Options, Action, ref execute); }); }
+                finally { Execute = execute; }
+            }
         }
 
         public void ExceptionErrorNotifyInvoker(Exception Error, NorteRenOptions Options, EurekaActionType Action, ref bool Retry)
         {
-            if (this.m_OnExceptionErrorNotify != null)
-                this.m_OnExceptionErrorNotify(Error, Options, Action, ref Retry);
+            OnExceptionErrorNotify handlers = this.m_OnExceptionErrorNotify;
+            if (handlers != null)
+            {
+                bool retry = Retry;
+                try { this.RunHandlers(delegate { handlers(Error, Options, Action, ref retry); }); }
+                finally { Retry = retry; }
+            }
         }
 
         public void CustomButtonClickNotifyInvoker(Exception Error, NorteRenOptions Options, ref bool CloseDialog)
         {
-            if (this.m_OnCustomButtonClickNotify != null)
-                this.m_OnCustomButtonClickNotify(Error, Options, ref CloseDialog);
+            OnCustomButtonClickNotify handlers = this.m_OnCustomButtonClickNotify;
+            if (handlers != null)
+            {
+                bool closeDialog = CloseDialog;
+                try { this.RunHandlers(delegate { handlers(Error, Options, ref closeDialog); }); }
+                finally { CloseDialog = closeDialog; }
+            }
         }
 
         public void AttachedFilesRequestInvoker(Exception Error, NorteRenOptions Options, StringList AttachedFiles)
         {
-            if (this.m_OnAttachedFilesRequest != null)
-                this.m_OnAttachedFilesRequest(Error, Options, AttachedFiles);
+            OnAttachedFilesRequest handlers = this.m_OnAttachedFilesRequest;
+            if (handlers != null)
+                this.RunHandlers(delegate { handlers(Error, Options, AttachedFiles); });
         }
 
         public void CustomDataRequestInvoker(Exception Error, NorteRenOptions Options, FieldList DataFields)
         {
-            if (this.m_OnCustomDataRequest != null)
-                this.m_OnCustomDataRequest(Error, Options, DataFields);
+            OnCustomDataRequest handlers = this.m_OnCustomDataRequest;
+            if (handlers != null)
+                this.RunHandlers(delegate { handlers(Error, Options, DataFields); });
         }
 
         public void CustomWebFieldsRequestInvoker(Exception Error, NorteRenOptions Options, FieldList WebFields)
         {
-            if (this.m_OnCustomWebFieldsRequest != null)
-                this.m_OnCustomWebFieldsRequest(Error, Options, WebFields);
+            OnCustomWebFieldsRequest handlers = this.m_OnCustomWebFieldsRequest;
+            if (handlers != null)
+                this.RunHandlers(delegate { handlers(Error, Options, WebFields); });
         }
 
         public NorteRen()
